The script tiles only reflect a script's blocks as they were when its view model was created. If blocks are later added to or removed from the script, the five icon and label slots go stale. A slot whose kind of block has disappeared keeps showing it, and a newly added kind never shows up. The tiles should follow the script's current blocks. They should update on their own when the block collection reports changes, and on request otherwise. A slot should fall back to empty when its kind of block is gone. The list of "relevant" blocks should also stop coming back empty.

Right now the constructor stores the script and calls SetupIconsAndLabels once. That method has five scoped blocks, one per slot. Each block runs a FirstOrDefault over _Script.Blocks with its own type test and, only when a block is found, copies IconFile and Label into the matching IconN and LabelN. The header comment says the pairs are not recomputed when the blocks change. Nothing in the class listens to the blocks or offers a way to recompute them. The only way to get fresh tiles is to throw away the view model and build a new one.

There is a second problem that stops a simple "just call SetupIconsAndLabels again" from working. The `if (block != null)` guard means an absent kind leaves the slot untouched. That is harmless on the first call, because every field starts as null. On a second call it becomes a bug: a slot whose kind has vanished would keep its old icon and label forever. Recomputing therefore has to assign every slot unconditionally and let the null flow through. The equality check in each setter already makes this cheap. Assigning null to a field that is already null raises nothing, so the first pass still raises no notifications for empty slots, just as today.

A related gap sits next to it. GetRelevantBlocks creates an empty list and returns it untouched, so GetRelevantLabels always yields an empty list. Both methods describe the same idea as the slots, namely the one block per kind that the tile is built from. The slot definitions live only as five inline lambdas inside SetupIconsAndLabels, so there is nothing for GetRelevantBlocks to reuse.

I want the slot definitions to live in one place. I will introduce a private static array of five predicates in slot order: TargetMoveScriptBlock, then StartTimer or StopTimer, then BeepForDuration, then ShowColor, then PlayLocalSound. A small FindSlotBlock(int slot) runs FirstOrDefault with the predicate for that index and returns the block or null. SetupIconsAndLabels keeps its five scoped blocks, so the shape of the method stays recognisable. Each block becomes a FindSlotBlock call followed by two unconditional assignments with `?.`. The null-conditional operator is already used elsewhere in the program, so the language level allows it. GetRelevantBlocks walks the same array and collects the non-null results, which gives the present kinds in slot order. That keeps the "first block of its kind" rule identical across the slots and the relevant list.

I considered a fully table-driven setter, with a loop over slot indices and a switch that writes IconN or LabelN. That would hide which property each slot feeds behind an index. The properties are public and named, and bindings depend on them, so I would rather keep the five explicit assignments visible. I only share the lookup.

For updating on its own, the view model needs to know when the blocks change. I do not want to assume the concrete type of Script.Blocks. It is probably a list of ScriptBlock, and it may or may not be an observable collection. So I go through object and try `as INotifyCollectionChanged`. Casting through object always compiles whatever the declared type is. When the collection supports notifications, I subscribe a private OnBlocksChanged handler that recomputes the slots. When it does not, nothing is subscribed, and a public Refresh method does the same recomputation on demand. That method is the one name callers will use. It also covers the case where code mutates a plain list, or where the script's own properties change in ways the collection cannot report. That needs System.Collections.Specialized for the interface and System for Func.

I prefer this over changing Script or its collection type. The models are used elsewhere, in ManualControlViewModel for example, and are serialized. Touching their shape risks saved data. This approach leaves the model and the stored format alone. The new static field is private and Refresh is a method, so Json.NET will not write anything new when the Scripts collection is saved. Deserialization also keeps working the same way. ManualControlViewModel builds view models both directly from new Script instances and through JsonConvert into an ObservableCollection of ScriptViewModel. In both cases the single-argument constructor still runs, and any saved IconN and LabelN values are still applied through the setters afterwards.

The subscription ties the view model's lifetime to the block collection. I think that is acceptable here. The view model already holds the script, and the collection belongs to that script, so they live and die together. A view model that is dropped from the page while its script is kept somewhere else would stay reachable through the handler. That is the same lifetime the script already has, so it is not a new leak of anything larger.

Now some concrete cases. Take a script whose blocks are a StopTimer followed by a StartTimer, in an observable collection. Both today and after the change, the constructor fills slot 2 from StopTimer. Suppose the StopTimer is then removed. Today Icon2 and Label2 keep the StopTimer values. With the change, the collection event triggers a recompute, FindSlotBlock(1) now finds the StartTimer, and Icon2 and Label2 take its values, each raising a notification because the strings differ. Now take a script with only a ShowColor block, which is then removed. Today Icon4 and Label4 keep ShowColor's strings. After the change they are set to null and notify. Slots 1, 2, 3 and 5 are reassigned null over null and stay silent.

GetRelevantBlocks changes visibly within the class. For blocks ShowColor then TargetMoveScriptBlock, it returns an empty list today and GetRelevantLabels returns an empty list. After the change it returns the TargetMoveScriptBlock then the ShowColor, in slot order rather than script order, and GetRelevantLabels returns their two labels in that order. GetRelevantLabels still takes at most five. I express that as Take over the slot array's length instead of five index checks, which is the same bound because the array has five entries.

Comments have to follow. The file header promises the pairs are never recomputed, and that becomes false. The SetupIconsAndLabels summary says an absent slot "keeps null", and it should now say the slot is set to null. The Label5 comment says it "stays null" without a PlayLocalSound, and it should say it is null whenever there is none, including after one is removed. The pairs comment should note that recomputation reassigns every pair, so only real changes notify. The slot 2 comment stays true as it is.

The edge cases I am leaving alone on purpose: if Script.Blocks is null, the original FirstOrDefault would already throw, and the new lookup behaves the same. I am not adding null guards here. If the Blocks property itself is replaced with a new collection, the handler stays on the old one. Refresh is the answer for that case, and the header comment will mention calling it. Events are expected on the UI thread, as they probably are for the collection bound on the page.

A test should pin down several things. The constructor results must match today's for the example scripts, including StopTimer winning over a later StartTimer. Removing the only block of a kind from an observable collection must null both members of its pair and raise exactly those two property names. Adding a block of a new kind must fill its slot. Refresh must pick up changes made to a non-observable list. GetRelevantBlocks must return present kinds in slot order, and GetRelevantLabels must follow it.

@@ -1,10 +1,14 @@
 /*
  * Wraps a Script and exposes five icon and label pairs that summarise which kinds of blocks it
- * contains. The constructor fills the pairs once from the script's blocks; they are not recomputed
- * if the blocks change later. Each pair's setter raises a change notification only when the new
- * value differs.
+ * contains. The constructor fills the pairs from the script's blocks. They are recomputed whenever
+ * the block collection reports a change, and whenever Refresh is called (for example after the
+ * script's blocks were changed in a collection that does not report changes). A slot whose kind of
+ * block is no longer present goes back to null. Each pair's setter raises a change notification
+ * only when the new value differs.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using CalroMex.Models;
 using CalroMex.Scripting;
@@ -25,87 +29,119 @@
         {
             _Script = script;
             SetupIconsAndLabels();
+            var observableBlocks = (object)_Script.Blocks as INotifyCollectionChanged;
+            if (observableBlocks != null)
+                observableBlocks.CollectionChanged += OnBlocksChanged;
+        }
+
+        void OnBlocksChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Refresh();
+        }
+
+        /// <summary>
+        /// Recomputes all five icon and label pairs from the script's current blocks. Only pairs
+        /// whose value actually changes raise a change notification.
+        /// </summary>
+        public void Refresh()
+        {
+            SetupIconsAndLabels();
+        }
+
+        /// <summary>
+        /// One test per slot, in slot order: slot 1 TargetMoveScriptBlock, slot 2 StartTimer or
+        /// StopTimer, slot 3 BeepForDuration, slot 4 ShowColor and slot 5 PlayLocalSound.
+        /// </summary>
+        static readonly Func<ScriptBlock, bool>[] SlotMatchers =
+        {
+            b => (b is TargetMoveScriptBlock),
+            b => (b is StartTimer) || (b is StopTimer),
+            b => (b is BeepForDuration),
+            b => (b is ShowColor),
+            b => (b is PlayLocalSound),
+        };
+
+        /// <summary>
+        /// Returns the first block of the script that belongs to the given zero-based slot, or null
+        /// when the script has no block of that kind.
+        /// </summary>
+        ScriptBlock FindSlotBlock(int slot)
+        {
+            var matches = SlotMatchers[slot];
+            return _Script.Blocks.FirstOrDefault(b => matches(b));
         }
 
         /// <summary>
         /// Each of the five slots takes the IconFile and Label of the first block of its kind: slot
         /// 1 TargetMoveScriptBlock, slot 2 StartTimer or StopTimer, slot 3 BeepForDuration, slot 4
-        /// ShowColor and slot 5 PlayLocalSound. A slot whose kind is absent keeps null. For
-        /// example, a script whose blocks are StopTimer followed by StartTimer fills slot 2 from
-        /// StopTimer, because it comes first.
+        /// ShowColor and slot 5 PlayLocalSound. A slot whose kind is absent is set to null, so a
+        /// slot is cleared again when its last block of that kind is removed. For example, a
+        /// script whose blocks are StopTimer followed by StartTimer fills slot 2 from StopTimer,
+        /// because it comes first.
         /// </summary>
         void SetupIconsAndLabels()
         {
             {
-                var block = _Script.Blocks.FirstOrDefault(b => (b is TargetMoveScriptBlock));
-                if (block != null)
-                {
-                    Icon1 = block.IconFile;
-                    Label1 = block.Label;
-                }
-            }
-            {
-                var block = _Script.Blocks.FirstOrDefault(b => (b is StartTimer) || (b is StopTimer));
-                if (block != null)
-                {
-                    Icon2 = block.IconFile;
-                    Label2 = block.Label;
-                }
-            }
-            {
-                var block = _Script.Blocks.FirstOrDefault(b => (b is BeepForDuration));
-                if (block != null)
-                {
-                    Icon3 = block.IconFile;
-                    Label3 = block.Label;
-                }
-            }
-            {
-                var block = _Script.Blocks.FirstOrDefault(b => (b is ShowColor));
-                if (block != null)
-                {
-                    Icon4 = block.IconFile;
-                    Label4 = block.Label;
-                }
-            }
-            {
-                var block = _Script.Blocks.FirstOrDefault(b => (b is PlayLocalSound));
-                if (block != null)
-                {
-                    Icon5 = block.IconFile;
-                    Label5 = block.Label;
-                }
-            }
-
-        }
-
+                var block = FindSlotBlock(0);
+                Icon1 = block?.IconFile;
+                Label1 = block?.Label;
+            }
+            {
+                var block = FindSlotBlock(1);
+                Icon2 = block?.IconFile;
+                Label2 = block?.Label;
+            }
+            {
+                var block = FindSlotBlock(2);
+                Icon3 = block?.IconFile;
+                Label3 = block?.Label;
+            }
+            {
+                var block = FindSlotBlock(3);
+                Icon4 = block?.IconFile;
+                Label4 = block?.Label;
+            }
+            {
+                var block = FindSlotBlock(4);
+                Icon5 = block?.IconFile;
+                Label5 = block?.Label;
+            }
+
+        }
+
+        /// <summary>
+        /// Returns, in slot order, the block each slot is filled from, skipping slots whose kind
+        /// is absent from the script.
+        /// </summary>
         List<ScriptBlock> GetRelevantBlocks()
         {
             List<ScriptBlock> relevant = new List<ScriptBlock>();
-
+            for (int slot = 0; slot < SlotMatchers.Length; slot++)
+            {
+                var block = FindSlotBlock(slot);
+                if (block != null) relevant.Add(block);
+            }
             return relevant;
         }
 
         /// <summary>
-        /// Collects the Label of at most the first five blocks returned by GetRelevantBlocks, in
-        /// order; fewer blocks give a shorter list.
+        /// Collects the Label of at most the first five blocks (one per slot) returned by
+        /// GetRelevantBlocks, in order; fewer blocks give a shorter list.
         /// </summary>
         List<string> GetRelevantLabels()
         {
             List<string> relevant = new List<string>();
             var blocks = GetRelevantBlocks();
-            if (blocks.Any()) relevant.Add((blocks[0].Label));
-            if (blocks.Count > 1) relevant.Add((blocks[1].Label));
-            if (blocks.Count > 2) relevant.Add((blocks[2].Label));
-            if (blocks.Count > 3) relevant.Add((blocks[3].Label));
-            if (blocks.Count > 4) relevant.Add((blocks[4].Label));
+            foreach (var block in blocks.Take(SlotMatchers.Length))
+                relevant.Add(block.Label);
 
             return relevant;
         }
 
         /// <summary>
         /// Pairs 1 to 5 follow one pattern: assigning an equal string is ignored; otherwise the
-        /// field is updated and the property name is raised.
+        /// field is updated and the property name is raised. Recomputing the slots reassigns every
+        /// pair, so only pairs whose value really changes raise a notification.
         /// </summary>
         string _Icon1;
         public string Icon1
@@ -222,7 +258,8 @@
         }
 
         /// <summary>
-        /// Stays null when the script has no PlayLocalSound block.
+        /// Null whenever the script has no PlayLocalSound block, including after the last one is
+        /// removed and the slots are recomputed.
         /// </summary>
         string _Label5;
         public string Label5
